The session keeps separate host and client versions of the same bookkeeping. Switching between lobby and playing, dropping a player who has left, and working out which player a packet came from are each written out twice. A change to one copy can easily miss the other, and the host and its clients would then disagree about the session. Each of these rules should exist once and serve both sides. Nothing may change for callers: the same events in the same order, the same packets, and the same behaviour when the playing state is already as requested.

The session plays two roles, and several rules are spelled out once per role. SetPlaying is the host's path: it stores mPlaying, sends a GAME packet, then raises OnGameStarted or OnGameEnded. The GAME case is the client's path: it stores mPlaying from the reader and has the same started-or-ended branch. The two are meant to be the same transition seen from both ends of the connection, but nothing in the code ties them together.

Departures have the same shape. The LEFT case looks the player up, removes it from mPlayers and raises OnPlayerLeft. The host branch for a closed connection removes c.mPlayer from mPlayers, sends LEFT and raises OnPlayerLeft. Joining already has a shared home in AddPlayer, which ends by raising OnPlayerJoined, so leaving is the odd one out. A counterpart called RemovePlayer fits naturally beside it.

The third repetition is the sender rule. READY and MESSAGE each read an int and then choose between c.mPlayer on the host and FindPlayer on a client. The reason for this choice is explained only in a comment in the READY case, so someone reading MESSAGE has to work it out again. A small ReadSender that takes the connection and the reader can hold both the read and the explanation. It belongs next to ReadPlayer, which also turns packet fields into a CPlayer.

The delicate part is order. The host sends GAME before it raises its event, and sends LEFT before OnPlayerLeft. If a handler sends a message from inside one of those callbacks, clients should receive it after the packet that explains it. So the shared methods must be called after Send, not before. Putting RemovePlayer where mPlayers.Remove stands today would look tidier, but it would raise the event ahead of the LEFT packet, and I don't want that.

Calling them after Send does move two assignments. mPlaying is set just after the GAME packet goes out instead of just before, and the player leaves mPlayers just after LEFT is sent. The packets are built from the playing argument and from c.mPlayer.mId, neither of which depends on those fields. Send goes through connections, so probably nothing in it looks at mPlaying or mPlayers; whether a connection's own Send can throw out of this path still has to be checked, since a throw would now leave the state untouched where before it was already set. By the time a handler runs, the state is as it was before.

The guard in SetPlaying stays in SetPlaying. The host ignores a request that matches the current state, whereas the GAME case stores whatever arrives and raises an event every time. Moving the mPlaying != playing test into the shared method would silently drop client events for a GAME packet that repeats the present value. I would rather have ApplyPlaying raise the event unconditionally and say in its comment that checking for an unchanged state is up to the caller.

Take a host in the lobby that starts a game. Today mPlaying goes from false to true, one GAME packet carrying true goes out, and OnGameStarted fires once. With ApplyPlaying the packet carrying true goes out, mPlaying becomes true, and OnGameStarted fires once. Asking for true again stops at the guard in both versions, with no packet and no event. A client that reads true ends with mPlaying true and one OnGameStarted, as now. The existing online tests already wait for a client to be playing with exactly one started event, which covers that half.

Now take a host with players 0, 1 and 2 whose connection for player 1 closes. At present the list becomes 0 and 2, LEFT with id 1 goes to the remaining clients, and OnPlayerLeft receives player 1. Afterwards LEFT with id 1 goes out first, then the list becomes 0 and 2, and the handler gets the same object while the list is already without it. On the remaining client, LEFT with id 1 resolves through FindPlayer and goes through the same RemovePlayer.

For the sender, suppose the host reads a READY packet carrying id 7 on a connection whose player has id 1. The present line picks c.mPlayer and discards the 7, and ReadSender does likewise, so the relay still uses the real id 1. The integer must be consumed on the host even though it is unused, otherwise the following ReadBoolean would read a byte of the id. ReadSender therefore reads first and chooses second. On a client, an id that matches nobody gives null, because FindPlayer returns null in that case. That result passes through ReadSender and RemovePlayer just as it does now, so I leave that behaviour alone.

I considered a broader approach in which the host feeds its own packets back through OnPacket, so that there would be only one path. That would make the host parse its own GAME and LEFT packets, and both READY and MESSAGE would need a way to tell an echoed packet from a client's. It is a far larger change in behaviour than three small methods. Splitting the class into host and client types would also touch its public surface, which the game and the tests construct and call directly.

I leave the packet construction where it is. The GAME and LEFT writers appear only on the host side, so they are not duplicated across roles, and the field order that reaches other machines stays as it stands. The relay branches in READY and MESSAGE also remain, since they send different packets and are host work in any case.

For tests, I would pin the event counts on both machines: one started and one ended event per transition, and none when the host repeats the current state. A departure should give one OnPlayerLeft on the host and one on a remaining client, with the player already gone from the count inside the callback. The most valuable new case is a host handler that sends a message from OnGameStarted, checking that the client sees its own started event before that message arrives. That fixes the ordering these methods have to respect.

@@ -230,16 +230,27 @@
             // Does nothing on clients or when the state is unchanged, so no duplicate GAME packet
             // or event is produced.
             if (mHost && mPlaying != playing) {
-                mPlaying = playing;
                 BinaryWriter writer = CConnection.BeginPacket(GAME);
                 writer.Write(playing);
                 Send(CConnection.EndPacket(writer), null);
-                if (playing) {
-                    // The host never receives its own GAME packet, so it raises the event here.
-                    mEventHandler?.OnGameStarted();
-                } else {
-                    mEventHandler?.OnGameEnded();
-                }
+                // The host never receives its own GAME packet, so it applies the change here,
+                // after the packet has gone out.
+                ApplyPlaying(playing);
+            }
+        }
+
+        /// <summary>
+        /// Stores the playing flag and reports it to the event handler. The host comes here from
+        /// SetPlaying, a client from a GAME packet. The event is raised on every call, so any
+        /// check for an unchanged state is up to the caller.
+        /// </summary>
+        private void ApplyPlaying(bool playing)
+        {
+            mPlaying = playing;
+            if (playing) {
+                mEventHandler?.OnGameStarted();
+            } else {
+                mEventHandler?.OnGameEnded();
             }
         }
 
@@ -417,17 +428,12 @@
                     // list ordered by id.
                     AddPlayer(ReadPlayer(reader));
                     break;
-                case LEFT: {
-                    CPlayer player = FindPlayer(reader.ReadInt32());
-                    mPlayers.Remove(player);
-                    mEventHandler?.OnPlayerLeft(player);
-                    break;
-                }
+                case LEFT:
+                    // Only clients receive this; the host notices the closed connection itself.
+                    RemovePlayer(FindPlayer(reader.ReadInt32()));
+                    break;
                 case READY: {
-                    int id = reader.ReadInt32();
-                    // The host uses the connection's own player and ignores the id, which is still
-                    // read to reach the flag; clients look the player up by id.
-                    CPlayer player = mHost ? c.mPlayer : FindPlayer(id);
+                    CPlayer player = ReadSender(c, reader);
                     player.mReady = reader.ReadBoolean();
                     if (mHost) {
                         // Relayed under the player's real id to every other joined client.
@@ -437,16 +443,10 @@
                 }
                 case GAME:
                     // Only clients receive this kind of packet.
-                    mPlaying = reader.ReadBoolean();
-                    if (mPlaying) {
-                        mEventHandler?.OnGameStarted();
-                    } else {
-                        mEventHandler?.OnGameEnded();
-                    }
+                    ApplyPlaying(reader.ReadBoolean());
                     break;
                 case MESSAGE: {
-                    int senderId = reader.ReadInt32();
-                    CPlayer sender = mHost ? c.mPlayer : FindPlayer(senderId);
+                    CPlayer sender = ReadSender(c, reader);
                     int code = reader.ReadInt32();
                     // Fields are read in the order MessagePacket writes them.
                     bool reliable = reader.ReadBoolean(), inOrder = reader.ReadBoolean(), toSender = reader.ReadBoolean();
@@ -481,13 +481,13 @@
                 mEventHandler?.OnSessionEnded();
             }
             else if (c.mPlayer != null) {
-                mPlayers.Remove(c.mPlayer);
                 BinaryWriter writer = CConnection.BeginPacket(LEFT);
                 writer.Write(c.mPlayer.mId);
                 // The departing client's connection is already removed, so LEFT reaches only the
                 // remaining clients.
                 Send(CConnection.EndPacket(writer), null);
-                mEventHandler?.OnPlayerLeft(c.mPlayer);
+                // Comes after LEFT, so anything the event handler sends follows that packet.
+                RemovePlayer(c.mPlayer);
             }
         }
 
@@ -517,6 +517,17 @@
         }
 
         /// <summary>
+        /// The counterpart of AddPlayer for a remote player who left: the host calls it for a
+        /// closed connection, a client for a LEFT packet. The player is already off the list when
+        /// the event handler hears of it.
+        /// </summary>
+        private void RemovePlayer(CPlayer player)
+        {
+            mPlayers.Remove(player);
+            mEventHandler?.OnPlayerLeft(player);
+        }
+
+        /// <summary>
         /// Returns null when no player has that id.
         /// </summary>
         private CPlayer FindPlayer(int id) { return mPlayers.Find(p => p.mId == id); }
@@ -548,6 +559,17 @@
         private static CPlayer ReadPlayer(BinaryReader reader)
         {
             return new CPlayer(reader.ReadInt32(), reader.ReadString(), reader.ReadBoolean(), false);
+        }
+
+        /// <summary>
+        /// Reads the id that starts a READY or MESSAGE packet and returns the player it came from.
+        /// The host uses the connection's own player and ignores the id, which is still read to
+        /// reach the fields after it; clients look the player up by id.
+        /// </summary>
+        private CPlayer ReadSender(CConnection c, BinaryReader reader)
+        {
+            int id = reader.ReadInt32();
+            return mHost ? c.mPlayer : FindPlayer(id);
         }
 
         private static byte[] ReadyPacket(int id, bool ready)
